The folder move logic in IoService states the same rule twice: rename the folder when the target is missing, merge it when the target exists. One copy serves the top folder and another serves its subfolders. The two ask different sources whether a folder exists, because some checks bypass the injected directory adapter. The missing-source error text and the pair of paths on the copy events are also written out twice. Each of these should be stated once, with every existence check going through the adapter. Moves, copies, events, exceptions and messages must otherwise stay as they are for callers.

The move code currently consists of two private methods that know the same thing. MoveFolder asks whether newPath exists, renames with _directory.Move if it does not, and otherwise hands over to DirectoryMove. DirectoryMove moves the files, and then for each subfolder asks whether the target exists, renames with _directory.Move if it does not, and otherwise calls itself. That is one decision written in two places, the second time with the branches spelled slightly differently.

The copies have already drifted. MoveFolder uses the static Directory.Exists from System.IO, while the subfolder loop uses _directory.Exists on the injected adapter. DirectoryMove then checks its destination again with the static call and creates the folder if it is missing. The check that decides whether the source has to be deleted after a move is static too. So a single merge consults two different sources about the same file system, and a substitute adapter in a test controls only some of the answers.

The destination check inside DirectoryMove does no useful work either. Both routes into that method have just established that the destination exists: MoveFolder returns early when it does not, and the recursive call sits in the else branch of the existence test. Creating the directory there could only matter if the folder vanished between two adjacent calls, or if the adapter and the static class disagreed.

The natural fix is to let the rule recurse. If MoveFolder itself contains the merge, each subfolder can be passed straight back to MoveFolder with the combined target path, and the method decides at every level between a rename and a merge. DirectoryMove then has no reason to exist as a separate method, and the redundant destination check goes with it.

I consider keeping DirectoryMove and only having its loop call MoveFolder. That removes the repeated branch but leaves two mutually recursive methods, one of which is a six-line guard in front of the other. Folding them together reads better, because the guard becomes the first thing the single method does. I also consider one tree walk shared by move and copy, with the file action passed in. I reject it: a move can rename a whole subfolder without descending, takes its listings up front and replaces existing files by deleting them, whereas a copy always descends. A shared walker would need a switch for each of those differences.

Take a move from C:\a to C:\b where C:\b already exists. C:\a holds x.txt and the subfolders p and q, and C:\b holds its own x.txt and p. Today MoveFolder finds C:\b and calls DirectoryMove, which deletes C:\b\x.txt, moves the source file into its place, recurses into p and renames C:\a\q to C:\b\q. With the single method, the top call finds C:\b through the adapter, treats x.txt in the same way, and then calls itself for p, which exists and is merged, and for q, which does not and is renamed to C:\b\q. The resulting tree is the same, and C:\a is still there afterwards to be deleted.

Now take the same move with no C:\b at all. Today the static check is false, _directory.Move renames C:\a to C:\b, and the method returns. The new method does precisely that, except that the adapter gives the answer. The follow-up check on C:\a then finds nothing, so no delete happens.

The switch from the static class to _directory is the one part that is not pure rearrangement. The adapter probably just forwards Exists to System.IO, in which case nothing changes for a running program, but that still has to be confirmed. If it treats some paths differently, for example very long ones, then using it throughout is still the more coherent choice, since the same adapter performs the Move and the Delete that depend on the answer.

The order inside the merge matters and I keep it. GetDirectories is called before dir.Exists is tested, so for a missing source the listing probably throws first, with its own message. Moving the guard ahead of the listing would look tidier but could change the text a caller sees, so it stays where it is. The subfolder listing also still comes from GetDirectories before anything is moved, so the loop does not run over a listing taken halfway through.

The missing-source exception is built with the same string in the move and in the copy. I want that text in one place, so a small static method returns the DirectoryNotFoundException and both sites throw what it gives them. Returning the exception instead of throwing inside the helper keeps the throw visible where control flow stops. A helper that opens the directory, checks it and returns it would cover more, but it would have to do the listing as well to preserve the order, and the two sides list differently: GetDirectories on one, EnumerateDirectories on the other.

The event arguments carry the third repetition. FileCopiedEventArgs and FolderCopiedEventArgs each declare OldPath and NewPath and assign them in the constructor in the same way, and only Size sets the file variant apart. A public abstract base class holding the two paths removes that. It has to be public because both derived classes are, and abstract because a bare pair of paths is not an event anyone should raise. Deriving the file variant from the folder variant would save a type, but it would claim that a copied file is a kind of copied folder.

For consumers, the inherited properties read just as before. I know that SyncFolderCopier passes e.OldPath and e.NewPath on to its id mapping and that MoveSyncFolderService adds up weights from args.Size; both expressions still compile and still get the same values. The constructors keep their parameter order and types, and the two class names stay, so the FolderCopiedEventHandler delegate is unaffected.

Two comments need care. The file header says that merging is done by the recursive DirectoryMove, which stops being true, so it should say instead that MoveFolder makes the same choice again for every subfolder. The summary on the merge method has to cover the rename case as well, because the method no longer assumes an existing destination. I also want a remark on the exception helper saying that both kinds of walk share it, so that nobody inlines the text again.

Tests should pin down the merge with a nested mix: a clashing file, a subfolder present on both sides, and a subfolder present only in the source, with a check that the last one is renamed whole and not walked. A second case should use a substitute directory adapter that reports the target as missing and expect exactly one Move with the original paths. A third should report the target as present for a path that is not on disk and expect no Move of the top folder, which pins the adapter as the only source of the answer. For the events, it is enough to assert that Size, OldPath and NewPath come back as passed to the constructors.

@@ -2,7 +2,8 @@
  * Moves, copies and deletes folder trees through injected file-system adapters, and raises an
  * event for each folder created and each file copied during a copy. A move between paths that
  * share a first character goes through MoveFolder, which either renames the folder outright or
- * merges it into an existing target with the recursive DirectoryMove. Any other move copies the
+ * merges it into an existing target, and which makes that same choice again for every subfolder
+ * of a merged folder. Any other move copies the
  * tree with DirectoryCopy and then deletes the source. Copying walks the tree depth-first, so
  * subscribers see a folder before its files and before its subfolders.
  */
@@ -14,35 +15,44 @@
 namespace Core.Services
 {
     /// <summary>
+    /// Carries the source and destination paths that every copy event has in common.
+    /// </summary>
+    public abstract class CopiedEventArgs : System.EventArgs
+    {
+        protected CopiedEventArgs(string oldPath, string newPath)
+        {
+            OldPath = oldPath;
+            NewPath = newPath;
+        }
+
+        public string OldPath { get; }
+
+        public string NewPath { get; }
+    }
+
+    /// <summary>
     /// Carries the length of a copied file together with its source and destination paths.
     /// </summary>
-    public class FileCopiedEventArgs : System.EventArgs
+    public class FileCopiedEventArgs : CopiedEventArgs
     {
         public FileCopiedEventArgs(long size, string oldPath, string newPath)
+            : base(oldPath, newPath)
         {
             Size = size;
-            OldPath = oldPath;
-            NewPath = newPath;
         }
 
         public long Size { get; }
-
-        public string OldPath { get; }
-
-        public string NewPath { get; }
-    }
-
-    public class FolderCopiedEventArgs : System.EventArgs
+    }
+
+    /// <summary>
+    /// Carries the source and destination paths of a folder whose copy has begun.
+    /// </summary>
+    public class FolderCopiedEventArgs : CopiedEventArgs
     {
         public FolderCopiedEventArgs(string oldPath, string newPath)
-        {
-            OldPath = oldPath;
-            NewPath = newPath;
-        }
-
-        public string OldPath { get; }
-
-        public string NewPath { get; }
+            : base(oldPath, newPath)
+        {
+        }
     }
 
     public class IoService : IIoService
@@ -84,7 +94,7 @@
             // A plain rename leaves no source behind. A merge leaves the source directory in
             // place, and a copy leaves the whole original tree, so in those cases the source is
             // deleted recursively here.
-            if (Directory.Exists(oldPath) && oldPath != newPath)
+            if (_directory.Exists(oldPath) && oldPath != newPath)
             {
                 _directory.Delete(oldPath, true);
             }
@@ -110,47 +120,35 @@
             return true;
         }
 
+        public void DeleteFolder(string path)
+        {
+            _directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Moves a folder to newPath. A missing destination is reached with a single rename. An
+        /// existing one has the contents merged into it: each file replaces any file of the same
+        /// name there, and each subfolder goes through this method again, so it is in turn either
+        /// renamed whole or merged.
+        /// </summary>
         private void MoveFolder(string oldPath, string newPath)
         {
-            // When the destination does not exist, a single rename is enough; otherwise the
-            // contents are merged into it.
-            if (!Directory.Exists(newPath))
+            if (!_directory.Exists(newPath))
             {
                 _directory.Move(oldPath, newPath);
                 return;
             }
 
-            DirectoryMove(oldPath, newPath);
-        }
-
-        public void DeleteFolder(string path)
-        {
-            _directory.Delete(path, true);
-        }
-
-        /// <summary>
-        /// Merges the source tree into an existing destination. Each file replaces any file of the
-        /// same name there, a subfolder missing at the destination is moved whole, and a subfolder
-        /// already present is merged by recursion.
-        /// </summary>
-        private void DirectoryMove(string sourceDirName, string destDirName)
-        {
-            var dir = _directoryInfoFactory.NewDirectoryInfo(sourceDirName);
+            var dir = _directoryInfoFactory.NewDirectoryInfo(oldPath);
             var dirs = dir.GetDirectories();
             if (!dir.Exists)
             {
-                throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
-            }
-
-            if (!Directory.Exists(destDirName))
-            { 
-                _directory.CreateDirectory(destDirName);
-            }
-
-            var files = dir.GetFiles();
-            foreach (var file in files)
-            {
-                string temppath = _path.Combine(destDirName, file.Name);
+                throw SourceNotFound(oldPath);
+            }
+
+            foreach (var file in dir.GetFiles())
+            {
+                string temppath = _path.Combine(newPath, file.Name);
                 // The existing target file is deleted first so that the move can take its place.
                 if (_file.Exists(temppath))
                 {
@@ -161,13 +159,7 @@
 
             foreach (var subdir in dirs)
             {
-                string temppath = _path.Combine(destDirName, subdir.Name);
-                if (!_directory.Exists(temppath))
-                    _directory.Move(subdir.FullName, temppath);
-                else
-                {
-                    DirectoryMove(subdir.FullName, temppath);
-                }
+                MoveFolder(subdir.FullName, _path.Combine(newPath, subdir.Name));
             }
         }
 
@@ -181,7 +173,7 @@
             var dirs = dir.EnumerateDirectories();
             if (!dir.Exists)
             {
-                throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
+                throw SourceNotFound(sourceDirName);
             }
 
             if (!_directory.Exists(destDirName))
@@ -211,6 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a missing source folder. Moving and copying both throw it, so
+        /// the message is kept here only.
+        /// </summary>
+        private static DirectoryNotFoundException SourceNotFound(string sourceDirName)
+        {
+            return new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
+        }
+
         private void RaiseFileCopiedEvent(long size, string oldPath, string newPath)
         {
             FileCopiedEvent?.Invoke(this, new FileCopiedEventArgs(size, oldPath, newPath));
